The setup wizard's welcome page only has room for short wording. The message box, the question and the two answers sit at fixed positions, yet their text comes from product resources, and the wizard form is told the page size before that text is set. A longer message is cut off, and a longer question or answer runs past the right edge.

All wording should be readable: the question and answers should wrap, lower controls should move down, and the form should get the page's real size, taller if needed. An extremely long message should scroll. Wording that fits today should look unchanged.

InitPage builds the controls, sets the title and subtitle, and then calls DiscoverPagePanelSize with this.Size. Only after that does it fill the welcome message, the question and the two radio button captions from ProductResources. The size handed to the form is therefore the designer's size, whatever the texts turn out to be. Nothing afterwards looks at the texts again.

The designer numbers are fixed for one particular wording. The welcome box is a multiline, read-only text box of 337 by 60 pixels at (77, 25), so its bottom is at 85. The question label starts at 103, the first radio button at 133 and the second at 156. A text box does not grow with its content, so a message taller than 60 pixels loses its last lines.

The label and the radio buttons fail in the other direction. They size themselves to their text but carry no maximum width, so a long caption becomes one long line that runs past the page. The question has a designer width of 282 and the first answer 206, so the present wording fits, but a translation or a longer phrase has no such guarantee. This is the page that asks whether archive sets already exist, so a half-readable answer is a poor start.

There is also a leftover that suggests somebody wanted a size to be settled here: Size = this.Size assigns the page its own current size. It achieves nothing, and it stands before any of the texts exist. I drop it, because the page size now comes out of a real calculation later in the same method.

The order is the core of the fix. The texts go in first, then the page is fitted to them, and only then does the form hear the size. I keep the call to DiscoverPagePanelSize ahead of the line that checks the default radio button, so the form still learns the page size before the scan flag gets its initial value, as it does now.

I consider simply enlarging the designer's rectangles. That only moves the limit to another wording and makes the page look empty for the current one. A TableLayoutPanel is the other obvious candidate, but a multiline text box does not report its height to such a panel by itself, so the message would still need measuring. Moving every control into a new container is a lot of disturbance for a page with a single column of text. Measuring once and pushing controls down is smaller and easier to reason about.

The width limits belong with the other designer settings, so the label gets a MaximumSize of 363 and both radio buttons 360, with zero height meaning no limit. Since the label starts at 74 and the buttons at 77, all three end at 437, which leaves 25 pixels on a page 462 wide. Self-sizing controls with a maximum width wrap their text. A single unbroken word wider than that still cannot wrap, and I accept that.

The message box gets a minimum height of 60 and a maximum of 208. The code measures the text with TextRenderer, using the flags for word breaking and text box behaviour, and NoPrefix so that an ampersand counts as an ordinary character. I take 8 pixels off the width and add 8 to the height, because the edit control keeps a small inner margin of its own and I would rather reserve slightly too much than lose a line. Past 208 pixels a vertical scroll bar appears, so a runaway message cannot make the wizard taller than the screen.

For the controls below the message, the rule is that each keeps its designer position unless the control above reaches too far down. The gaps are 16 pixels before the question and before the first answer, and 6 between the answers. They are chosen so that the designer layout already satisfies them. The page height follows the same rule: it is the current height or the bottom of the last answer plus 25, whichever is larger.

Take a message that measures 39 pixels. Today it sits in a 60-pixel box and everything else stays at its designer position. Under the new rules 39 plus 8 is 47, the minimum lifts it back to 60, and the box still ends at 85. The label wants at least 101 and stays at 103; with a height of 13 it ends at 116, so the first answer wants 132 and stays at 133. With a height of 17 it ends at 150, the second answer stays at 156, and 173 plus 25 is 198, below 224. The form receives 462 by 224, the same as now.

Now take a message that measures 104 pixels. Today the box remains 60 high, 44 pixels of text are out of sight, and the form is still told 462 by 224. With the new layout the box becomes 112 high and ends at 137. The question moves to 153, the first answer to 182 and the second to 205, assuming each still takes one line. The last one ends at 222, so the page becomes 247 high, and that is what the form is told.

A wrapped radio button needs one more touch. By default the circle is centred vertically against the text, which looks wrong beside two or three lines. I switch its alignment and the text alignment to the top only when the caption takes at least two font heights. A one-line caption keeps its present alignment, so the common case does not shift by a pixel.

Callers see little of this. SetupWizard builds the page with the two-argument constructor, and that path still runs InitPage; the difference is that DiscoverPagePanelSize may receive a greater height. I expect the form to accept any size there, since its job is to find a panel size that suits its pages, but that needs checking. The parameterless constructor used by the form designer does not run InitPage, so it shows the designer layout with the new size limits and no fitting.

One limit remains: measuring happens while the page is being constructed, with the font it has then. If the form later applies a different font or scales for a high-resolution display, the reserved height can be more generous than necessary, and a noticeably larger form font could still be tight, so this deserves a look by eye. A test should pin down that the short wording leaves positions and reported size as they are, that a long message raises the reported height while no two controls overlap, that a long answer stays within its 360 pixels, and that a message beyond the maximum brings the scroll bar with the box at 208. It should also confirm that the scan flag still starts as false.

@@ -1,9 +1,10 @@
 /*
  * Builds the setup wizard's first page: a welcome message, a picture, and a pair of radio buttons
  * asking whether archive sets already exist. InitPage enables Next, clears the Enabled flag on
- * Cancel, builds the controls, fills their text from ProductResources and asks the parent wizard
- * form to size its page panel to this page. The radio button handlers copy the chosen answer into
- * the parent SetupWizard's WantToScanForExistingArchives flag.
+ * Cancel, builds the controls, fills their text from ProductResources, makes room for texts that
+ * are longer than the designer layout allows for, and then asks the parent wizard form to size its
+ * page panel to this page. The radio button handlers copy the chosen answer into the parent
+ * SetupWizard's WantToScanForExistingArchives flag.
  */
 using System;
 using ArchManagerNs.Resources;
@@ -18,6 +19,23 @@
     /// </summary>
     public class SetupWizard_Welcome : WizardPage
     {
+        // The designer lays the page out for short texts on 462 by 224 pixels. The distances below
+        // only come into play when a text needs more room than that. They are no larger than the
+        // gaps in the designer layout, so short texts leave every control where it is.
+
+        // Space kept free below the last control
+        private const int PageMargin = 25;
+
+        // Space above the question and above the first answer
+        private const int SectionGap = 16;
+
+        // Space between the two answers
+        private const int OptionGap = 6;
+
+        // Allowance for the inner margin of the welcome text box: taken off the width before its
+        // text is measured, and added to the measured height
+        private const int WelcomeTextInset = 8;
+
         /// <summary>
         /// Skips InitPage, so no parent wizard form is needed.
         /// </summary>
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// Must run after a base constructor has set ParentWizardForm, because it calls
-        /// DiscoverPagePanelSize on that form.
+        /// DiscoverPagePanelSize on that form. That call has to come after all texts are set and
+        /// the page is fitted to them; before that the page only has its designer size.
         /// </summary>
         public void InitPage()
         {
@@ -50,15 +69,11 @@
             ButtonStateCancel &= ~WizardButtonState.Enabled;
 
             InitializeComponent();
-
-            Size = this.Size;
 
             // Set the wizard page's labels
             this.Title = ProductResources.str_welcome;
             this.Subtitle = String.Format("{0} {1}", ProductResources.str_welcome_to,
                 Utility.ProductLongName);
-            // Tell the wizard form to resize itself to fit this page
-            this.ParentWizardForm.DiscoverPagePanelSize(this.Size);
 
             // set the welcome info text
             this.textBox_welcome.Text = String.Format(ProductResources.str_welcome_info, Utility.ProductLongName);
@@ -67,6 +82,12 @@
             this.label_installType.Text = ProductResources.str_existing_archives_to_import;
             this.radioButton_noExistingArchives.Text = ProductResources.str_no_existing_archive_sets;
             this.radioButton_reattachToExistingArchives.Text = ProductResources.str_have_existing_archive_sets;
+
+            // All texts are in place now, so make room for them
+            FitPageToText();
+            // Tell the wizard form to resize itself to fit this page
+            this.ParentWizardForm.DiscoverPagePanelSize(this.Size);
+
             // Checking this button raises its CheckedChanged handler, which sets the parent's scan
             // flag to false from the start.
             this.radioButton_noExistingArchives.Checked = true;
@@ -87,6 +108,80 @@
             SetupWizard Sw = this.ParentWizardForm as SetupWizard;
             Sw.WantToScanForExistingArchives = (this.radioButton_reattachToExistingArchives.Checked) ? true : false;
         }
+
+        #region Layout
+        /// <summary>
+        /// Gives each text the height it needs, moves the controls below it down where necessary
+        /// and makes the page taller if the last control would come too close to its lower edge.
+        /// Nothing ever moves up or shrinks, so texts that fit keep the designer layout.
+        /// </summary>
+        private void FitPageToText()
+        {
+            this.SuspendLayout();
+
+            int bottom = FitWelcomeText();
+            bottom = PlaceControl(this.label_installType, bottom + SectionGap);
+            bottom = PlaceRadioButton(this.radioButton_noExistingArchives, bottom + SectionGap);
+            bottom = PlaceRadioButton(this.radioButton_reattachToExistingArchives, bottom + OptionGap);
+
+            this.Height = Math.Max(this.Height, bottom + PageMargin);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// A multiline text box does not grow with its text, so the text is measured here. The
+        /// minimum and maximum size of the box limit the height; a text that is too long even for
+        /// the maximum gets a scroll bar.
+        /// </summary>
+        /// <returns>The lower edge of the text box</returns>
+        private int FitWelcomeText()
+        {
+            TextBox box = this.textBox_welcome;
+
+            Size room = new Size(box.Width - WelcomeTextInset, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(box.Text, box.Font, room,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int neededHeight = measured.Height + WelcomeTextInset;
+
+            if (neededHeight > box.MaximumSize.Height)
+            {
+                box.ScrollBars = ScrollBars.Vertical;
+            }
+            box.Height = neededHeight;
+
+            return box.Bottom;
+        }
+
+        /// <summary>
+        /// Moves an auto-sized control down to the given position, unless it is already lower. Its
+        /// text wraps at the width of its MaximumSize.
+        /// </summary>
+        /// <returns>The lower edge of the control, including all wrapped lines</returns>
+        private int PlaceControl(Control control, int top)
+        {
+            control.Top = Math.Max(control.Top, top);
+            // Layout is suspended, so control.Height may not reflect the current text yet
+            return control.Top + control.GetPreferredSize(control.MaximumSize).Height;
+        }
+
+        /// <summary>
+        /// Same as PlaceControl, but also puts the circle next to the first line if the text wraps.
+        /// </summary>
+        /// <returns>The lower edge of the radio button, including all wrapped lines</returns>
+        private int PlaceRadioButton(RadioButton button, int top)
+        {
+            int bottom = PlaceControl(button, top);
+
+            if (bottom - button.Top >= 2 * button.Font.Height)
+            {
+                button.CheckAlign = ContentAlignment.TopLeft;
+                button.TextAlign = ContentAlignment.TopLeft;
+            }
+
+            return bottom;
+        }
+        #endregion
 
         #region Dispose
         private System.ComponentModel.IContainer components;
@@ -128,6 +223,8 @@
             this.textBox_welcome.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.textBox_welcome.Location = new System.Drawing.Point(77, 25);
             this.textBox_welcome.Multiline = true;
+            this.textBox_welcome.MaximumSize = new System.Drawing.Size(337, 208);
+            this.textBox_welcome.MinimumSize = new System.Drawing.Size(337, 60);
             this.textBox_welcome.Name = "textBox_welcome";
             this.textBox_welcome.ReadOnly = true;
             this.textBox_welcome.Size = new System.Drawing.Size(337, 60);
@@ -140,6 +237,7 @@
             // 
             this.label_installType.AutoSize = true;
             this.label_installType.Location = new System.Drawing.Point(74, 103);
+            this.label_installType.MaximumSize = new System.Drawing.Size(363, 0);
             this.label_installType.Name = "label_installType";
             this.label_installType.Size = new System.Drawing.Size(282, 13);
             this.label_installType.TabIndex = 1;
@@ -149,6 +247,7 @@
             // 
             this.radioButton_noExistingArchives.AutoSize = true;
             this.radioButton_noExistingArchives.Location = new System.Drawing.Point(77, 133);
+            this.radioButton_noExistingArchives.MaximumSize = new System.Drawing.Size(360, 0);
             this.radioButton_noExistingArchives.Name = "radioButton_noExistingArchives";
             this.radioButton_noExistingArchives.Size = new System.Drawing.Size(206, 17);
             this.radioButton_noExistingArchives.TabIndex = 2;
@@ -161,6 +260,7 @@
             // 
             this.radioButton_reattachToExistingArchives.AutoSize = true;
             this.radioButton_reattachToExistingArchives.Location = new System.Drawing.Point(77, 156);
+            this.radioButton_reattachToExistingArchives.MaximumSize = new System.Drawing.Size(360, 0);
             this.radioButton_reattachToExistingArchives.Name = "radioButton_reattachToExistingArchives";
             this.radioButton_reattachToExistingArchives.Size = new System.Drawing.Size(177, 17);
             this.radioButton_reattachToExistingArchives.TabIndex = 3;
